The keyboard controller hands the animator values that change all at once. Pressing W takes moveY from 0 straight to full walk, letting go drops it back in one frame, and Shift, strafing and the arrow keys jump the same way. Whatever blends poses from these values has no in-between to work with, so starts, stops and turns can look like pops.

Let the values glide towards what the keys ask for, at a speed adjustable in the Inspector, with movement and turning set separately. Scenes that set nothing must behave exactly as they do now.

Each frame the controller adds up the held keys into a local total per axis and assigns that total directly to animatorContext.moveY, moveX and spin. Because the totals are built from the fixed walkSpeed, runSpeed and turnSpeed values, the context only ever holds a handful of numbers. For moveY these are 0, plus or minus 1, and plus or minus 2. Nothing carries over from one frame to the next, so every key press or release is a step.

That matters more here than in a controller that moves the actor directly, because this one exists to feed animation inputs. The reader of the context is probably an Animator with blend trees, which look best when their parameters travel through intermediate values. It may apply damping of its own, which still has to be checked, and that is one more reason to make easing something a scene opts into and not something forced on every actor.

The key handling itself is fine, and I want to keep it as the statement of intent: vert, horiz and turn become targets. What is missing is a step between target and context that remembers where the value was last frame and moves it a limited distance. A small helper, Ease, does that with Mathf.MoveTowards and a rate multiplied by Time.deltaTime, so the glide takes the same time at any frame rate, and MoveTowards never overshoots its target.

Unity's own smoothed axes through Input.GetAxis are an alternative, but they depend on project-wide input settings, and they would replace the explicit key checks and the separate walk and run values. An exponential Lerp is another, but it never quite arrives, so the actor would keep a sliver of moveY after the key is let go. A constant rate reaches the exact value in a predictable time, and a designer can reason about it easily.

I use two rates because the quantities differ. Movement runs up to 2 with Shift held, while spin goes to 2 by default and drives turning, where a player usually wants a quicker response. Both rates are serialized private fields, so they can be set per actor without widening the public surface. They default to zero, and a rate of zero or less makes Ease return the target untouched. An actor whose rates are left alone therefore gets the same three numbers in the same frame as today.

The remembered values need their own fields. It is tempting to read the previous value back from animatorContext, but the merge method above lets another context be folded into that same object, and then a value this controller never wrote would become the starting point of its glide. With easedVert, easedHoriz and easedTurn, the ramp depends only on the keys and the rate.

As an example, take W pressed from rest with a frame of 0.02 seconds. The present lines write moveY as 1 on that first frame. With moveEaseRate at 4 the step is 0.08, so the new lines write 0.08, then 0.16, and arrive at exactly 1 on the thirteenth frame, about a quarter of a second in. With the rate at 0 they write 1 straight away, as before.

Reversing direction shows the same thing across zero. Going from W to S at walking speed takes moveY from 1 to -1 in one frame now. At a rate of 4 it covers that distance of 2 in half a second and passes through 0 on the way, which is a natural slow-down and turn-around. Pressing Shift during a walk raises the target from 1 to 2 and the value climbs from 1, without restarting at 0. Opposite keys held together still cancel, but with easing on the value glides to 0 where it used to land there at once.

One consequence follows from using Time.deltaTime: with the time scale at zero an eased value holds still until time resumes, while an uneased one keeps following the keys. That seems right for a paused animation. Also, the comment in Update says that Shift with W gives 2 and W alone gives 1, which would no longer be true of moveY itself on every frame. I reword it to speak of targets, and the header comment gains a sentence about the rates.

A test should pin down the default first: with both rates at zero, each key combination yields the same moveX, moveY and spin in the same frame as now. Then, with a positive rate, it should check that one frame moves a value by no more than the rate times the frame time, that the target is reached exactly and held, that a reversal passes through the middle, and that setting the movement rate leaves spin immediate. Jumping needs no new case, since the space bar handling after the spin assignment uses none of the eased values.

@@ -2,7 +2,8 @@
  * Keyboard controller that steers the actor only through animation inputs, apart from jumping.
  * Each frame, W and S write moveY, A and D write moveX, the arrow keys write spin, and Shift
  * switches to the run value. It registers with the ActorControllerCrossbar on Start and makes no
- * direct move calls, so motion depends on whatever reads the animator context.
+ * direct move calls, so motion depends on whatever reads the animator context. The written values
+ * follow the keys at once by default; the ease rates make them glide there instead.
  */
 using VIEW.RENRODEX.Jug.Adv.Avatar.Movment.Core;
 
@@ -29,6 +30,27 @@
         private float runSpeed = 2f;
         private float turnSpeed = 2f;
 
+        /// <summary>
+        /// How fast moveX and moveY approach the value the keys ask for. At a rate of 4, going
+        /// from rest to a walk takes a quarter of a second.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Change of moveX and moveY in units per second. Zero or less follows the keys at once.")]
+        private float moveEaseRate = 0f;
+
+        /// <summary>
+        /// The same for spin, kept apart so that turning can respond faster than walking.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Change of spin in units per second. Zero or less follows the keys at once.")]
+        private float spinEaseRate = 0f;
+
+        // The values last written by this controller. They are kept here and not read back from
+        // animatorContext, because other contexts can be merged into that one.
+        private float easedVert = 0f;
+        private float easedHoriz = 0f;
+        private float easedTurn = 0f;
+
         private float jump = 5;
 
         private void Start() {
@@ -54,10 +76,23 @@
 
         public void MergeMovementContext(Context context) { }
 
+        /// <summary>
+        /// Moves current towards target by at most rate units per second, without overshooting.
+        /// A rate of zero or less returns the target itself.
+        /// </summary>
+        private static float Ease(float current, float target, float rate) {
+            if (rate <= 0f) {
+                return target;
+            }
+
+            return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+        }
+
         private void Update() {
             var running = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-            // Opposite keys cancel out: W and S held together give moveY 0. Example: Shift with W
-            // gives moveY 2, and W alone gives 1.
+            // The keys set targets, which Ease turns into the written values. Opposite keys cancel
+            // out: W and S held together give a moveY target of 0. Example: Shift with W gives a
+            // target of 2, and W alone gives 1.
             var speed = running ? runSpeed : walkSpeed;
 
             var vert = 0.0f;
@@ -68,7 +103,8 @@
                 vert += -speed;
             }
 
-            animatorContext.moveY = vert;
+            easedVert = Ease(easedVert, vert, moveEaseRate);
+            animatorContext.moveY = easedVert;
 
             var horiz = 0.0f;
             if (Input.GetKey(KeyCode.A)) {
@@ -78,7 +114,8 @@
                 horiz += speed;
             }
             
-            animatorContext.moveX = horiz;
+            easedHoriz = Ease(easedHoriz, horiz, moveEaseRate);
+            animatorContext.moveX = easedHoriz;
 
             var turn = 0.0f;
             if (Input.GetKey(KeyCode.LeftArrow)) {
@@ -88,7 +125,8 @@
                 turn += turnSpeed;
             }
 
-            animatorContext.spin = turn;
+            easedTurn = Ease(easedTurn, turn, spinEaseRate);
+            animatorContext.spin = easedTurn;
 
             // GetKeyDown is true only on the frame the key is pressed, and a jump is allowed only
             // while ActorMovement reports grounded. The jump is a velocity of 5 along the actor's
